The room-move test claims to walk the ground floor of St.01 both ways, but it only ever moves left once, from the entrance round to the sunroom. Every other left move, and the wrap from the entrance when arriving from the other side, goes unchecked. Each step also checks only that the new screen is on and the one just left is off, so a stray third screen left on would pass. Please walk the floor fully in both directions with a stricter room check, and cover that opening and closing close-ups leaves the player in the same room.

Today the move test starts St.01, records where Screen_Set_01 sits, sends one PreLeftMove and checks that the location sprite reads tool_text_sunroom with Screen_Set_08 on and Screen_Set_01 off. It then sends eight PreRightMove messages, and after each it checks the location sprite against a local rooms array, checks that the new screen is on and the screen it came from is off, and checks that the new screen sits where the first one sat. The walk starts and ends in the sunroom.

The gap is in the left direction. Only one left move is ever made, from room 1 to room 8. That single move does show that left is not simply another right move, but every other step to the left is untested: lobby to entrance, sunroom to bedroom, and the wrap from the entrance to the sunroom when the walk is coming down from the bedroom side. If left moves were off by one anywhere past the first, or forgot to move the screen to the center, nothing in the file would notice, even though the test name says both ways.

The per-step check is also weaker than it looks. It asserts that Screen_Set_0 of the new room is on and that Screen_Set_0 of the previous room is off, and nothing about the other six screens. A move that switched on the right screen but left some unrelated one active would pass. The left move at the start does not check the screen position at all, only the sprite and the two screens.

I want the room check to be one reusable assertion instead of three lines copied into each step. It should take the room number from 1 to 8 and the center captured at the start of the test, and assert the location sprite, that exactly that room's screen is on while every other screen numbered 1 to 8 is off, and that the shown screen sits at the center. The room names move out of the test into a static array beside the other helpers, since a second test will need them and the helper reads them. I keep the names exactly as the test has them, including balconuy, because they are sprite names.

I pass the center in rather than reading Screen_Set_01 inside the helper. The existing comment says every room screen is moved to where the first one sat, which probably means Screen_Set_01 itself is repositioned when it comes back, so the only reliable reference is the position read right after Start, before any move. Reading it inside the helper after a few moves would compare against a value that may already have been rewritten.

With the helper, the right walk becomes a loop over n from 1 to 8 checking room n after each move, which is what the old index arithmetic meant: the first right move comes from the sunroom and lands in the entrance. The old expression (i + 7) % 8 + 1 and its comment go away, since the helper checks all other screens rather than just the previous one. The comment about screens moving to the first one's place moves into the helper's summary, where the check now lives.

Then I add the left walk. After the right loop the player is in the sunroom, so eight left moves should give rooms 7, 6, 5, 4, 3, 2, 1 and then 8. I write it as a loop over n from 7 down to 0, mapping 0 to 8, so the last step is the wrap from the entrance to the sunroom made from the opposite side to the test's first move. Finally a right move followed straight by a left move should return to room 8, which pins down that the two directions are each other's inverse and not just two separate cycles that happen to agree at the ends.

To take an example: in the old test, after the right loop the player stands in room 8 and the test ends. Under the new lines the next PreLeftMove must give tool_text_bedroom, Screen_Set_07 on, Screen_Set_01 to 06 and 08 off, and Screen_Set_07 at the center. Another example is the move from the lobby to the entrance, the seventh left move, which must show tool_text_entrance with only Screen_Set_01 on. Neither move is made by any line today.

The second gap is that nothing ties close-ups to rooms. The close-up test opens St01_Picture and St01_Input, pops them singly and all at once, and checks Tool_Move comes back, but it never moves afterwards. A back that also reset or shifted the current room would go unseen. So I add a test that first closes whatever is shown at start the same way the close-up test does, with close mode on for one back and then off again, since St.01 probably opens with a close-up up.

In that test I open both close-ups, close them all with close mode on, switch close mode off, and move left: the player should still be in the entrance, so the move must land in the sunroom, and a right move must bring the entrance back. Then, still in the entrance, I open St01_Picture alone, pop it with one back, move right and expect the lobby. I keep all taps in the entrance because St01_Picture and St01_Input are probably objects of that room, and tapping them from another room may not reach them. The test closes by checking that Tool_Move is on and St01_Picture is not up, so the moves happened with no close-up left over.

I do not add a location sprite check at the very start of either test, because no line in the file shows what Tool_Location reads before the first move, and asserting room 1 there would rest on a guess. Both new checks instead reach the entrance only through a move, where the sprite is already known to be set.

One edge to keep in mind is the screen naming: the helper builds Screen_Set_0 plus the room number, which works for the eight rooms of this floor and would need a different form past nine; the array length bounds the loop, so the check and the names stay in step. Nothing that the old test asserted is dropped: every sprite, screen state and position it checked is still checked, and more is checked around it. The class keeps its other tests untouched, and no message names change.

@@ -29,28 +29,69 @@
 	/// stage is back in play.
 	/// </summary>
 	static bool Line() { return Obj("Line_Collider").GetComponent<Collider2D>().enabled; }
+	/// <summary>
+	/// The ground-floor rooms of St.01 in the order right moves visit them, starting from
+	/// Screen_Set_01: room n is shown by Screen_Set_0n and named on Tool_Location by
+	/// "tool_text_" followed by entry n - 1.
+	/// </summary>
+	static readonly string[] Rooms = { "entrance", "lobby", "lounge", "living", "hall", "balconuy", "bedroom", "sunroom" };
+	/// <summary>
+	/// Asserts that room n, from 1 to 8, is the one shown: its name is on Tool_Location, its
+	/// screen is the only room screen on, and it has been moved to the place where the first
+	/// room screen sat at start.
+	/// </summary>
+	static void InRoom(int n, Vector3 center)
+	{
+		Assert.Equal("tool_text_" + Rooms[n - 1], Sprite("Tool_Location"));
+		for (int i = 1; i <= Rooms.Length; i++)
+			Assert.Equal(i == n, On("Screen_Set_0" + i));
+		Assert.Equal(center, Obj("Screen_Set_0" + n).transform.localPosition);
+	}
 
 	[Fact]
 	public void MovesRoundTheGroundFloorBothWays()
 	{
 		Start("St.01");
 		Vector3 center = Obj("Screen_Set_01").transform.localPosition;
-		// Room order for right moves, starting from Screen_Set_01.
-		string[] rooms = { "entrance", "lobby", "lounge", "living", "hall", "balconuy", "bedroom", "sunroom" };
 		// One move left from the entrance wraps round to the eighth room.
 		Play(Ui + "PreLeftMove");
-		Assert.Equal("tool_text_sunroom", Sprite("Tool_Location"));
-		Assert.True(On("Screen_Set_08") && !On("Screen_Set_01"));
-		for (int i = 0; i < 8; i++)
+		InRoom(8, center);
+		// Eight right moves walk the floor in Rooms order: the first comes from the sunroom to the
+		// entrance and the last ends in the sunroom again.
+		for (int n = 1; n <= 8; n++)
 		{
 			Play(Ui + "PreRightMove");
-			Assert.Equal("tool_text_" + rooms[i], Sprite("Tool_Location"));
-			// (i + 7) % 8 + 1 gives the room just left: for i = 0 this is 8, because the first
-			// right move comes from the sunroom.
-			Assert.True(On("Screen_Set_0" + (i + 1)) && !On("Screen_Set_0" + ((i + 7) % 8 + 1)));
-			// Every room screen is moved to the place where the first one sat.
-			Assert.Equal(center, Obj("Screen_Set_0" + (i + 1)).transform.localPosition);
+			InRoom(n, center);
 		}
+		// Eight left moves walk it the other way, from the bedroom down to the entrance and then
+		// round to the sunroom once more.
+		for (int n = 7; n >= 0; n--)
+		{
+			Play(Ui + "PreLeftMove");
+			InRoom(n == 0 ? 8 : n, center);
+		}
+		// A left move straight after a right move returns to the room the pair started in.
+		Play(Ui + "PreRightMove", Ui + "PreLeftMove");
+		InRoom(8, center);
+	}
+
+	[Fact]
+	public void CloseUpsLeaveThePlayerInTheSameRoom()
+	{
+		Start("St.01");
+		Vector3 center = Obj("Screen_Set_01").transform.localPosition;
+		Play(Ui + "set_close_mode True", Ui + "PreBackBtn", Ui + "set_close_mode False");
+		// Two close-ups closed at once with close mode on leave the entrance shown, so one left
+		// move still wraps round to the sunroom and one right move comes back.
+		Play("tap St01_Picture", "tap St01_Input", Ui + "set_close_mode True", Ui + "PreBackBtn", Ui + "set_close_mode False");
+		Play(Ui + "PreLeftMove");
+		InRoom(8, center);
+		Play(Ui + "PreRightMove");
+		InRoom(1, center);
+		// One close-up popped with a single back leaves the entrance as well.
+		Play("tap St01_Picture", Ui + "PreBackBtn", Ui + "PreRightMove");
+		InRoom(2, center);
+		Assert.True(On("Tool_Move") && !Up("St01_Picture"));
 	}
 
 	[Fact]
